The enrollment search can only be narrowed by date, so finding who was enrolled on a particular bus means reading through every enrollment in the period. Let a search optionally name a bus and return only that bus's enrollments. Searches that name no bus must list what they do today.

`Search` carries only `From` and `To`, and `GetEnrollmentsBy` hands those two dates straight to the DAO and returns its task. The dates are therefore the only thing a caller can ask about. The enrollment form already shows the fetching and dropping seats left for an enrollment's bus, so the bus matters to whoever does this work, yet the list has no way to answer which enrollments belong to it.

I add an optional `Bus` to `Search`, null by default, and apply it to the rows the DAO returns. The alternative is to pass the bus down into the DAO query. That would save loading rows that are then dropped, but it needs a DAO method that would have to be written elsewhere, and the date range already bounds the load. I hold a `BusVO` rather than a bare id so that a form can assign the bus it has selected, and I compare by `Id` because the selected bus and the one on the enrollment are probably loaded separately and need not be the same instance.

Take three enrollments dated today, two on bus A and one with no bus. An untouched search returns all three now, and still does afterwards, because a null `Bus` returns the DAO's list as it came. With `Bus` set to A, the new lines return the two, in the order the DAO gave them. The enrollment without a bus has to be skipped explicitly, otherwise reading its `Id` would throw. A bus nobody uses in the period gives an empty list, not null.

The method becomes async because it has to look at the rows, but its signature stays the same, so callers that build a `Search` with dates alone need no change. The filter looks at the assigned bus only, not at the kind of subscription, so the count need not match the riders in one direction. A test should pin down the untouched search, the match by id across separate instances, and the enrollment with no bus.

@@ -25,12 +25,27 @@
         /// </summary>
         public DateTime From { get; set; } = DateTime.Today;
         public DateTime To { get; set; } = DateTime.Today;
+
+        /// <summary>
+        /// Limits the list to the enrollments on this bus; null, the default, lists them all.
+        /// </summary>
+        public BusVO Bus { get; set; }
     }
 
     private readonly EnrollmentManagementDAO _dao = new();
     private readonly BusDAO _busDAO = new();
 
-    public Task<IList<EnrollmentManagementVO>> GetEnrollmentsBy(Search search) => _dao.GetEnrollmentsBy(search.From, search.To);
+    /// <summary>
+    /// Lists the enrollments of the date range, only those on the searched bus when one is given.
+    /// </summary>
+    public async Task<IList<EnrollmentManagementVO>> GetEnrollmentsBy(Search search)
+    {
+        var enrollments = await _dao.GetEnrollmentsBy(search.From, search.To);
+        if (search.Bus == null)
+            return enrollments;
+        // Buses are matched by id, and an enrollment with no bus never matches.
+        return enrollments.Where(o => o.Bus != null && o.Bus.Id == search.Bus.Id).ToList();
+    }
 
     public async Task<EnrollmentManagementVO> GetNewEnrollment()
     {
